While air spin is active, the ring around the ball jumps straight to its new heading whenever the player changes the spin direction or the ball changes course. A quarter-turn of spin shows up as a single-frame snap, which is hard to follow. Designers should be able to set, per ball in the inspector, how fast the ring may turn in degrees per second, so that it swings visibly towards the new direction. Zero is the default and keeps today's instant turn. When the ring appears after being hidden, it must already point the right way and not swing in from an old heading.

The ring's heading is worked out from scratch each frame. While `_airSpin` is non-zero, `RotateAirSpinBallRing` adds the flight heading to the spin angle, converts to degrees, subtracts 180 and writes the result directly into `BallRing.rotation`. Nothing remembers where the ring pointed a frame earlier, so any jump in either input becomes an equal jump on screen. The ring exists to show the player which way the spin is pushing, and a sudden flip hides the very change it should communicate.

Concrete numbers show it. With velocity along +X and `_airSpin` at (1,0), the yaw is -180 degrees. If the spin becomes (0,1), the next frame gives -90 - 180 = -270, so the ring moves 90 degrees in one frame. With a turn limit of 360 degrees per second and a frame time of 0.02 seconds, each frame may cover 7.2 degrees. The first frame after the change then shows -187.2, and the ring arrives on the thirteenth frame, about a quarter of a second later.

The piece I need is a remembered yaw plus a step towards the computed one. The existing calculation stays as the target, and only the value handed to `Quaternion.Euler` changes. `Mathf.MoveTowardsAngle` suits this because the target is not wrapped to a single turn: the sum of two arctangents minus 180 can leap by a full 360 degrees when either one crosses its branch cut, although the physical direction barely moves. A plain `MoveTowards` would send the ring the long way round in that case, while the angle version takes the shorter arc.

I considered smoothing `_airSpin` itself and rejected it. That vector is more than a display value: probably the flight physics in the base class reads it too, and the ring's own spin speed comes from its magnitude a few lines further down. Easing it would risk altering where the ball goes for the sake of a visual. It would also do nothing for a sudden change in `Velocity`, such as a bounce off a slope, which enters the same yaw. Limiting the final yaw covers both sources and leaves the input alone.

An exponential blend towards the target would be another choice, but its rate is harder for a designer to reason about and it never quite arrives. A limit in degrees per second says exactly how long a quarter or half turn takes, and `MoveTowardsAngle` lands on the target once the remainder fits within the step. Multiplying by `Time.deltaTime` keeps that duration the same at different frame rates. The neighbouring mesh spin still advances by a fixed amount per frame; that is a separate matter and I leave it alone.

The default has to be zero, meaning no limit. Balls already set up in scenes or prefabs then keep pointing their ring straight at the computed yaw, with the same values as now. I treat anything at or below zero this way, since a negative step would push the ring away from its target, which is never useful. The remembered yaw is still refreshed in this mode, so raising the setting while the ring is showing starts from the heading on screen.

The first frame after hiding needs care. If the remembered yaw survived, a ring hidden at -270 and shown for a new shot at -180 would swing through 90 degrees that mean nothing to the player. So I keep a flag saying whether the ring has been placed since it was last hidden, and the first update after hiding takes the target directly. Checking whether the ring object is already active would almost do, but a ring left active in a scene would then swing from yaw zero on its first use. An explicit flag avoids depending on that setup.

Two methods hide the ring, `DeactivateAllEffects` and `ResetAirSpin`, each with its own `SetActive(false)` call. Both must clear the flag, so I route them through one small helper; otherwise one path could easily be forgotten. The order inside each method is unchanged, and the ring still must be assigned, because the helper makes the same unguarded call as before. When the spin merely passes through zero without either method running, the ring stays where it was and resumes turning from there, which matches what the player sees.

A few limits are acceptable. If the heading changes faster than the chosen rate, the ring lags behind, which is the point of the setting. For an exact half turn both arcs are equally long, so the side it takes is just whatever the angle arithmetic yields. A frame time of zero, as during a pause, leaves a placed ring still.

Tests should pin down four things. With the default, switching spin from (1,0) to (0,1) under +X velocity reaches the -270 heading in one update. With a limit of 360, a single 0.02-second update moves it 7.2 degrees and later ones settle exactly on the target. After `ResetAirSpin` or `DeactivateAllEffects`, the next spin shows the ring at its target at once, even with a limit set. A target that crosses the wrap point should take the short arc. Comparisons should use angle differences, because Unity reports Euler angles in its own range.

@@ -53,6 +53,12 @@
     public Transform BallRingMesh;
 
     /// <summary>
+    /// Fastest turn of BallRing towards a new spin direction, in degrees per second. Zero or less
+    /// sets no limit, so the ring points to the new direction at once.
+    /// </summary>
+    public float BallRingTurnSpeed = 0f;
+
+    /// <summary>
     /// May be left unassigned; ShowShadow checks for null before toggling it.
     /// </summary>
     public GameObject ShadowProjector;
@@ -66,6 +72,18 @@
     /// wrapped.
     /// </summary>
     private float _ballRingRotation;
+
+    /// <summary>
+    /// Yaw in degrees at which BallRing was last drawn. It is meaningful only while
+    /// _ballRingPlaced is set.
+    /// </summary>
+    private float _ballRingYaw;
+
+    /// <summary>
+    /// Set once the ring has been given a yaw and cleared by HideBallRing, so that a ring shown
+    /// again does not swing in from its old heading.
+    /// </summary>
+    private bool _ballRingPlaced = false;
 
     /// <summary>
     /// Last spin frame given by SetReplaySpin. It is used only in replay mode, and while null the
@@ -140,11 +158,12 @@
         if (_airSpin != Vector2.zero) {
             BallRing.gameObject.SetActive(true);
             float ringRotation = Mathf.Atan2(-Velocity.z, Velocity.x);
-            // The yaw is the flight heading plus the spin direction, both measured with Z negated.
-            // Example: velocity along +X and _airSpin (1,0) give 0 + 0 radians, so the ring yaw is
-            // 0 - 180 = -180 degrees. _airSpin (0,1) gives -90 - 180 = -270 degrees.
+            // The target yaw is the flight heading plus the spin direction, both measured with Z
+            // negated. Example: velocity along +X and _airSpin (1,0) give 0 + 0 radians, so the
+            // target is 0 - 180 = -180 degrees. _airSpin (0,1) gives -90 - 180 = -270 degrees.
             ringRotation += Mathf.Atan2(-_airSpin.y, _airSpin.x);
-            BallRing.rotation = Quaternion.Euler(0, ringRotation * Mathf.Rad2Deg - 180, 0);
+            float targetYaw = ringRotation * Mathf.Rad2Deg - 180;
+            BallRing.rotation = Quaternion.Euler(0, StepBallRingYaw(targetYaw), 0);
 
             // Visual - rotate the mesh around its local axis for spinning effect
             float ringRotationSpeed = _airSpin.magnitude;
@@ -154,6 +173,30 @@
 
             BallRingMesh.localRotation = Quaternion.Euler(_ballRingRotation, 0, 90f);
         }
+    }
+
+    /// <summary>
+    /// Moves the remembered ring yaw towards the target by at most BallRingTurnSpeed and returns
+    /// it. The first call after the ring was hidden goes straight to the target.
+    /// </summary>
+    private float StepBallRingYaw(float targetYaw) {
+        if (!_ballRingPlaced || BallRingTurnSpeed <= 0f) {
+            _ballRingYaw = targetYaw;
+        }
+        else {
+            // The target is not wrapped and can jump by 360 degrees, so the step has to follow
+            // the shorter arc.
+            _ballRingYaw = Mathf.MoveTowardsAngle(_ballRingYaw, targetYaw, BallRingTurnSpeed * Time.deltaTime);
+        }
+
+        _ballRingPlaced = true;
+
+        return _ballRingYaw;
+    }
+
+    private void HideBallRing() {
+        BallRing.gameObject.SetActive(false);
+        _ballRingPlaced = false;
     }
 
     private void RotateBallMesh() {
@@ -444,7 +487,7 @@
         if (AirSpinFX != null) {
             AirSpinFX.Stop(true);
         }
-        BallRing.gameObject.SetActive(false);
+        HideBallRing();
         _airSpin = Vector2.zero;
         if (MulliganFX != null) {
             MulliganFX.Stop(true);
@@ -504,7 +547,7 @@
     public override void ResetAirSpin()
     {
         base.ResetAirSpin();
-        BallRing.gameObject.SetActive(false);
+        HideBallRing();
     }
 
     public float GetLiePenalty() {
